Background music never plays. PlayBGAudio only writes an error to the log when the name is known, so the first AudioSource, which Update turns on and off with the music switch and can fade, never gets a clip. It should loop the named clip and not restart a track that is already playing. Turning music off and on again, or re-enabling the object, should bring the track back. Pause should hold it, and stop or a finished fade should end it. Effects are unchanged, and unknown names are still ignored.

Today the class has all the parts for background music except the playing. OnEnable takes the first AudioSource as bgAudioSource. Update sets its enabled flag from Music every frame and, while reduce is true, lowers its volume by 0.017 per frame. StopBGAudio, BGAudioPause and BGAudioUnPause pass straight through to it. But PlayBGAudio, the only way in, checks the name against _soundDictionary and then calls Debug.LogError with "名字..." plus bgName. Nothing ever assigns a clip to bgAudioSource or calls Play on it. bgName starts as string.Empty and is never written, so the message is always just "名字...".

Take PlayBGAudio("Success") with the clip list the program builds for this object. Today "Success" is in the dictionary, one error line "名字..." goes to the log, and the scene stays silent. After the change the same call puts the Success clip on bgAudioSource, turns looping on, sets the volume to the new BgVolume value (1 by default) and plays it, as long as Music is not 1. A call with a name that is not in the dictionary stays a no-op and leaves the current track alone. That matches how PlayAudioEffect treats unknown names.

The harder part is how playback fits with the music switch. Update writes bgAudioSource.enabled every frame. Disabling an AudioSource stops it, and enabling it again does not restart it, because playOnAwake is false. So if I only call Play inside PlayBGAudio, SetSwitch("Music", 1) followed by SetSwitch("Music", 0) leaves the music off for good. The same happens when the GameObject is disabled and enabled again. To fix this, the class has to remember which track was requested and let Update start it again. bgName already exists for this purpose and is never written, so it becomes the requested track. When it is empty, no music is wanted.

In the branch of Update where music is on, after the source is enabled, I start the track when bgName is not empty, the track is not paused, no fade is running and the source is not playing. That is the second example. With a track requested, SetSwitch("Music", 1) disables the source on the next frame. SetSwitch("Music", 0) enables it on the frame after, finds it not playing, and plays it from the start. Today the same steps leave a silent, enabled source. Restarting from the beginning rather than from the old position is a deliberate simplification. The source is stopped by then, and a music toggle rarely needs exact resumption.

Pausing needs its own state. A paused AudioSource reports isPlaying as false, so without a flag the resume check would undo BGAudioPause on the very next frame. I add a private bgPaused. BGAudioPause sets it, and BGAudioUnPause, StopBGAudio and PlayBGAudio clear it. The Pause, UnPause and Stop calls on the source stay as they are. StopBGAudio also clears bgName, because a stopped track must not come back from the resume check. Without that, stopping would only last one frame.

The fade needs an end. While reduce is true the volume drops until it is no longer above 0. From 1 that takes 59 frames, since 1 / 0.017 is about 58.8. After that the source keeps playing silently forever. I stop the source and clear bgName in the same block when the volume reaches 0 or below. AudioSource clamps volume at 0, so the check after the subtraction sees exactly 0 on the last step. The resume check also skips while reduce is true, so a fade is never fought by a restart. I leave reduce itself alone in Update, because outside code sets it and may read it. PlayBGAudio clears it instead, since a new track should not fade out at once.

Volume restore belongs in PlayBGAudio. After a fade the source sits at 0, and a new track played there would be inaudible. A public BgVolume with a Header in the style of the other switches gives the level to return to. Reading the volume back from the source would not work: after a fade it reads 0, and capturing it in OnEnable would catch the faded value when the object is re-enabled. A fixed setting avoids both problems.

Asking again for the track that is already playing should not restart it. Scenes and dialogs tend to call PlayBGAudio on every entry. So when bgName equals the name, the source's clip is that clip and it is playing, PlayBGAudio only restores the volume and cancels any fade and pause, then returns. If the same track is paused, isPlaying is false and the call starts it over. That is a fair reading of "play" as opposed to "unpause". A different clip is simply assigned, which stops the old one, and then played.

Looping is set to true when the clip is assigned and again just before the resume Play in Update. I chose this over changing the loop = false line in OnEnable on purpose. OnEnable's settings on the four sources stay exactly as they are, in case anything checks them. Setting it at play time is enough anyway, because OnEnable runs again on re-enable and would otherwise leave a remembered track non-looping when Update restarts it.

PlayBGAudio only calls Play when Music is not 1 and the source is enabled. Playing a disabled AudioSource makes Unity log a warning and does nothing. When music is off, or Update has not yet re-enabled the source after a switch, the track is only remembered. Update then starts it on a later frame once the conditions hold. This also covers a call made before the first Update.

A few edge cases remain and seem acceptable. If a caller sets reduce while the volume is already 0, the fade block never runs, so the track is neither stopped nor restarted until PlayBGAudio or StopBGAudio is called. The Sound switch, audioSourceEffect and audioSourceSui are untouched, as are the soundBool checks. PlayAudioEffect("Obstacle"), PlayAudioEffect("NoSuchClip") and PlayAudioSourceSui("Sui") behave exactly as before, and GetComponents still returns the same four sources in the same order.

Comments have to follow the change. The file's header comment says Update only switches sources and fades. It now also restarts the requested track, the fade ends by stopping it, and PlayBGAudio loops a clip. The comment on reduce says only that the volume drops to 0. It should add that the track then stops and is forgotten, and that PlayBGAudio cancels the fade. The old summary on PlayBGAudio gains a description of the new behaviour.

A test should call PlayBGAudio("Success") and check that the first source has the Success clip, loops and is playing. It should then switch Music to 1 and back to 0 across frames and check that the music plays again. After BGAudioPause it should check that a few frames pass without playback. After StopBGAudio it should confirm the source stays stopped. A final case sets reduce and waits about 59 frames, then checks that the source has stopped and that a fresh PlayBGAudio plays at BgVolume. That last check covers the fade and the volume restore together.

@@ -3,7 +3,9 @@
  * through four AudioSource components found on the same GameObject. OnEnable assigns those
  * components by position to background, general effects, cage-hit and cage-break roles, and reads
  * the music and sound switches from GameData. Each frame, Update enables or disables the
- * background and effect sources from those switches and can fade the background volume. The effect
+ * background and effect sources from those switches, restarts the requested background track
+ * when music is on and it is not playing, paused or fading, and can fade the background volume
+ * until the track stops. PlayBGAudio loops a named clip on the background source. The effect
  * and cage-break players only play when UserData's soundBool is false and the name is in the
  * lookup. Unknown names are ignored.
  */
@@ -58,6 +60,15 @@
     [Header("三组背景音乐随机播放")]
     public int BgSoundID = 1;
 
+    [Header("背景音乐音量")]
+    public float BgVolume = 1f;
+
+    /// <summary>
+    /// Set by BGAudioPause and cleared by BGAudioUnPause, PlayBGAudio and StopBGAudio. While it is
+    /// set, Update does not restart the requested background track.
+    /// </summary>
+    private bool bgPaused;
+
     public static AudioManager Instance
     {
         get
@@ -69,6 +80,8 @@
     /// <summary>
     /// While true, Update lowers the background volume by 0.017 each frame until it is no longer
     /// above 0. From a volume of 1 this takes about 59 frames, roughly one second at 60 fps.
+    /// When the volume reaches 0 the background track is stopped and forgotten, so Update does
+    /// not start it again. PlayBGAudio clears this flag and restores BgVolume.
     /// </summary>
     public bool reduce;
     void Awake()
@@ -122,6 +135,14 @@
         else
         {
             bgAudioSource.enabled = true;
+            // Disabling a source stops it, so when music is switched back on, or the object is
+            // enabled again, the requested track starts over from its beginning. A paused or
+            // fading track is left alone.
+            if (bgName != string.Empty && !bgPaused && !reduce && !bgAudioSource.isPlaying)
+            {
+                bgAudioSource.loop = true;
+                bgAudioSource.Play();
+            }
         }
 
         if (Sound == 1)
@@ -136,6 +157,11 @@
         if (reduce == true && bgAudioSource != null && bgAudioSource.volume > 0 )
         {
             bgAudioSource.volume -= 0.017f;
+            if (bgAudioSource.volume <= 0)
+            {
+                bgAudioSource.Stop();
+                bgName = string.Empty;
+            }
         }
     }
 
@@ -152,25 +178,55 @@
     }
     /// <summary>
     /// 播放背景音乐
+    /// Loops the named clip on the background source. Unknown names are ignored and leave the
+    /// current track playing. Asking again for the track that is already playing does not restart
+    /// it. Any fade in progress is cancelled and the volume goes back to BgVolume. While music is
+    /// switched off the track is only remembered, and Update starts it once music is on again.
     /// </summary>
     /// <param name="audioName"></param>
     public void PlayBGAudio(string audioName)
     {
         if (_soundDictionary.ContainsKey(audioName))
         {
-            Debug.LogError("名字..." + bgName);
-        }
-    }
+            AudioClip clip = _soundDictionary[audioName];
+            bool alreadyPlaying = bgName == audioName && bgAudioSource.clip == clip && bgAudioSource.isPlaying;
+
+            bgName = audioName;
+            bgPaused = false;
+            reduce = false;
+            bgAudioSource.volume = BgVolume;
+
+            if (alreadyPlaying)
+            {
+                return;
+            }
+
+            bgAudioSource.clip = clip;
+            bgAudioSource.loop = true;
+            // A disabled source cannot play; Update starts the track when music is switched on.
+            if (Music != 1 && bgAudioSource.enabled)
+            {
+                bgAudioSource.Play();
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the background track and forgets it, so Update does not start it again.
+    /// </summary>
     public void StopBGAudio()
     {
+        bgName = string.Empty;
+        bgPaused = false;
         bgAudioSource.Stop();
     }
     public void BGAudioPause()
     {
+        bgPaused = true;
         bgAudioSource.Pause();
     }
     public void BGAudioUnPause()
     {
+        bgPaused = false;
         bgAudioSource.UnPause();
     }
     /// <summary>
